Star icons stop tracking their objects once placed. Each star is positioned on its resource object only when the object becomes enabled. If the object then moves or turns, for example when carried or knocked around, its star stays at the old spot. If the object is destroyed without a Disabled event, its star stays in the scene and is never returned to the cache.

Stars should stay on their objects as long as the objects exist, keeping the configured offset in the object's local axes. Stars of objects that disappear should go back to the cache.

Right now an Enabled event takes an icon from PrefabsCache and places it once. `GetResourceObjects` rotates the configured `ElementPosition` by the object's rotation, adds the object's position, sets the scale, and records the object and icon in `_objectsWithIcon`. After that, only a Disabled event touches the icon again: `DisableStar` frees it to the cache and drops the entry. Nothing looks at the object's transform after the first placement, so the star's position is a snapshot of where the object was when it was enabled.

Here is an example. Take an object enabled at (5,0,0) with identity rotation and a star offset of (0,2,0). The star lands at (5,2,0). Suppose the object is then pushed to (8,0,0) and turned 90° about Y. The star still hangs at (5,2,0), three units away from anything. With an offset of (1,0,0), the star was placed at (6,0,0) and should now sit at (8,0,-1), because the existing comment already says a 90° Y turn maps (1,0,0) to (0,0,-1).

To re-place an icon later I need the offset it was placed with. The object's `UIElementsPositionsComponent` could be asked again every frame, but that means repeating `GetUIElementPositionFor` per object per frame for a value that does not change. So I keep a second dictionary, `_iconOffsets`, from object to `Vector3`, filled next to `_objectsWithIcon`. I leave `_objectsWithIcon` with its current type. It is what the Disabled branch checks with `Keys.Contains`, and tests that reach into the component's private fields probably rely on it, just as they already set `_starPrefab` by name. A single dictionary of a new entry type would touch more code than the feature needs.

The placement formula moves into a small static `PlaceIcon(target, icon, offset)` helper, and the explanatory comment about local axes moves with it. The first placement and every later one then share exactly the same arithmetic. A new `LateUpdate` walks the tracked pairs and calls it. I use LateUpdate rather than Update so that the star follows wherever the object ends up after this frame's movement scripts and animation. Scale is not re-applied. It is set from `ElementScale` once and does not depend on the object's transform, so there is nothing to follow.

Destroyed objects are the main edge case. `LevelObject` is probably a MonoBehaviour, since it has `GetComponent` and `transform`, so a destroyed one compares equal to null while the dictionary still holds the reference. Reading its `transform` would throw every frame. So LateUpdate checks `pair.Key == null` and collects such objects, then releases them after the loop, because a Dictionary cannot be changed while it is being enumerated. The collection list is a reused field so no list is allocated per frame. An icon that was destroyed by something else is collected the same way.

For releasing, I reuse `DisableStar` rather than writing a second release path. Today it returns early when the stored icon is null and leaves the entry in place. A later Enabled event for the same object would then hit `Dictionary.Add` on a stale key and throw. I change it so it frees the icon only when the icon still exists, and always removes the object from both `_objectsWithIcon` and `_iconOffsets`. Looking up a destroyed key still works: Unity objects hash by instance id and the stored reference is the same one.

The behaviour a caller would notice changes in three ways. Stars now follow their objects every frame. Stars of destroyed objects are freed to the cache. A Disabled event for an object whose icon is already gone now clears its entry instead of leaving it. Everything else in `GetResourceObjects` stays as it is. The icon is still taken from the cache and placed before `_objectsWithIcon.Add`, so a second Enabled without a Disabled still throws at the same point. `_iconOffsets.Add` comes after that call, so it never runs in that case and the two dictionaries stay in step. The animator `Speed` logic and its comment are untouched.

LateUpdate returns immediately when `stopPlay` is set or nothing is tracked, so an idle level pays almost nothing. `stopPlay` is only set in `OnDestroy`, after which Unity stops calling LateUpdate anyway. The check is cheap and matches how the field is meant to be used.

I also rewrite the header comment at the top of the file. It should say that tracked icons are re-placed every frame and that icons of destroyed objects go back to the cache. As it stands it only speaks of Disabled events returning icons.

A test should enable an object with a star entry and read the star's position. It should then move and rotate the object, run the component's LateUpdate, and check the star against rotation times offset plus position, for instance (8,0,-1) for the (1,0,0) offset above. A second case should destroy the object, run LateUpdate, and assert that the icon was handed back to PrefabsCache. A third should destroy the icon, send Disabled, then send Enabled again, and expect no exception. Existing tests that only construct the component with `_starPrefab` keep working, since no serialized field or public member changes.

@@ -2,6 +2,8 @@
  * Places a star icon on each enabled level object that has a UI element position entry for the
  * star prefab, and frees the icon when that object is disabled. Icons come from PrefabsCache and
  * are tracked per object in a dictionary, which is how a Disabled event finds the icon to return.
+ * Every frame each tracked icon is moved back onto its object's current position and rotation, and
+ * icons whose object has been destroyed are returned to the cache.
  * Each new icon's animation speed drops as more icons are tracked.
  */
 using Belmera.Common.Events;
@@ -27,6 +29,17 @@
     /// </summary>
     private Dictionary<LevelObject, GameObject> _objectsWithIcon;
 
+    /// <summary>
+    /// Local offset of each tracked icon from its object, kept so the icon can be placed again as
+    /// the object moves or turns. Holds the same keys as _objectsWithIcon.
+    /// </summary>
+    private Dictionary<LevelObject, Vector3> _iconOffsets;
+
+    /// <summary>
+    /// Objects found destroyed during a frame's update; reused so no list is allocated per frame.
+    /// </summary>
+    private readonly List<LevelObject> _staleObjects = new List<LevelObject>();
+
     private bool stopPlay;
 
     #region Unity methods
@@ -35,6 +48,7 @@
     {
         SceneSingleton<EventManager>.Instance.AddEventListener<LevelObjectEvent>(OnLevelObjectEvent);
         _objectsWithIcon = new Dictionary<LevelObject, GameObject>();
+        _iconOffsets = new Dictionary<LevelObject, Vector3>();
         stopPlay = false;
     }
 
@@ -44,6 +58,29 @@
         if (eventManager != null)
             eventManager.RemoveEventListener<LevelObjectEvent>(OnLevelObjectEvent);
         stopPlay = true;
+    }
+
+    private void LateUpdate()
+    {
+        if (stopPlay || _objectsWithIcon.Count == 0)
+            return;
+
+        _staleObjects.Clear();
+        foreach (var pair in _objectsWithIcon)
+        {
+            // A destroyed object or icon compares equal to null; such entries are released after
+            // the loop, since the dictionary cannot change while it is enumerated.
+            if (pair.Key == null || pair.Value == null)
+            {
+                _staleObjects.Add(pair.Key);
+                continue;
+            }
+            PlaceIcon(pair.Key.transform, pair.Value.transform, _iconOffsets[pair.Key]);
+        }
+
+        foreach (var levelObject in _staleObjects)
+            DisableStar(levelObject);
+        _staleObjects.Clear();
     }
 
     #endregion Unity methods
@@ -78,16 +115,14 @@
         if (uiElementPosition == null)
             return;
         var iconInstance = SceneSingleton<PrefabsCache>.Instance.GetCachedInstanceForPrefab(uiElementPosition.ElementPrefab.GetComponent<CachablePrefab>()).GetComponent<CachablePrefab>();
-        // The offset is in the object's local axes: it is rotated by the object's rotation, not
-        // scaled, then added to its position. For example, a 90° turn about Y maps offset (1,0,0)
-        // to (0,0,-1).
-        iconInstance.transform.position = levelObject.transform.rotation * uiElementPosition.ElementPosition + levelObject.transform.position;
+        PlaceIcon(levelObject.transform, iconInstance.transform, uiElementPosition.ElementPosition);
         iconInstance.transform.localScale = uiElementPosition.ElementScale;
 
         var animator = iconInstance.gameObject.GetComponent<Animator>();
         // Dictionary.Add throws if this object already has an icon, so a second Enabled event
         // without a Disabled in between fails here.
         _objectsWithIcon.Add(levelObject, iconInstance.gameObject);
+        _iconOffsets.Add(levelObject, uiElementPosition.ElementPosition);
         // Speed is 1 divided by the number of tracked icons after this add: the first icon plays
         // at 1, the third at about 0.33. Icons placed earlier keep the speed they were given.
         animator.SetFloat("Speed", 1.0f / (float)_objectsWithIcon.Count);
@@ -95,11 +130,26 @@
 
     private void DisableStar(LevelObject levelObject)
     {
-        if (_objectsWithIcon[levelObject] == null)
-            return;
-        var prefabsCache = SceneSingleton<PrefabsCache>.Instance;
-        prefabsCache?.FreeCachedInstance(_objectsWithIcon[levelObject].GetComponent<CachablePrefab>());
+        // An icon already destroyed elsewhere cannot go back to the cache, but its entry is still
+        // dropped so the object can get a new icon when it is enabled again.
+        var icon = _objectsWithIcon[levelObject];
+        if (icon != null)
+        {
+            var prefabsCache = SceneSingleton<PrefabsCache>.Instance;
+            prefabsCache?.FreeCachedInstance(icon.GetComponent<CachablePrefab>());
+        }
         _objectsWithIcon.Remove(levelObject);
+        _iconOffsets.Remove(levelObject);
+    }
+
+    /// <summary>
+    /// Puts an icon at its offset from the target. The offset is in the target's local axes: it
+    /// is rotated by the target's rotation, not scaled, then added to its position. For example,
+    /// a 90° turn about Y maps offset (1,0,0) to (0,0,-1).
+    /// </summary>
+    private static void PlaceIcon(Transform target, Transform icon, Vector3 offset)
+    {
+        icon.position = target.rotation * offset + target.position;
     }
 
     #endregion Cache Event Handlers
